The common-variable adders that can update an existing variable hand back the wrong object. When a variable with the same key and occurrence already exists, its data is refreshed, but the caller receives a separate variable that the collection does not hold. Anything the caller then sets on it is silently lost. These calls should return the variable the collection really holds: the existing one after an update, the new one otherwise. What gets stored, matched or appended must not change, existing calls must keep compiling, and the documentation of these adders should state which variable comes back.

The trouble sits in the widest AddCommonVarVis overload, the one its own comment describes as the final overload that every variant reaches. It fills in ret, passes it to the AddCommonVar that takes an IVar, and then returns ret whatever happened in between. The comment above that return admits as much: the new object comes back even when it was copied into an existing variable and not added itself.

What happens in between depends on pBolTryToUpdate. When it is true, the IVar overload asks _Vars.GetVarByKey for a variable with the same key and occurrence. If one is found, that variable receives the data through Copy, l_bolAdd becomes false, and the incoming object is never added. The incoming object has then served as a data carrier only, yet it is the one the caller gets back.

Take a collection that holds one variable under key "CITY" with an empty occurrence, and call AddCommonVar("City", "CITY", "Lyon", true). The lookup finds the stored variable and copies the new data into it. The caller receives ret, a second object outside _Vars. If the caller goes on to set a property on that result, the stored variable does not see it and nothing signals the loss. With the new code the same call returns the stored variable, so whatever the caller sets afterwards lands on the object that _Vars holds.

The second input worth following is the same call against a collection without "CITY". GetVarByKey gives null, the new variable is appended and ret is returned, which is already correct today. The new code takes the same route and returns the same object. The mismatch therefore appears only on the update path, which makes it easy to miss: the first call for a key behaves well and the second one does not.

The cause is that the method that knows the outcome has no way to report it. AddCommonVar(IVar, bool) returns void, so the overload that calls it cannot tell an update from an append. Whichever way I solve this, the decision and the resulting variable have to come from the same piece of code.

The most direct idea is to make that public method return IVar. I decide against it. The class probably implements it for ICommon, and a method whose return type differs from the interface member would no longer satisfy the interface. The folder code holds its instance as ICommon and builds it with new cCommon(), so the class has to keep fitting that interface. The public signature stays void.

Another idea is to leave the storing code alone and call GetVarByKey once more in the final overload just before returning. That is wrong as soon as duplicates exist. With the flag false, a variable is appended even if its key and occurrence are already present, and a lookup afterwards could well return the older entry instead of the one just added. It would also search a second time for something the storing code has already found.

So I move the find-or-append logic into a private method, StoreCommonVar, which returns the variable that ends up in the collection. On an update it returns l_varFound after the Copy; otherwise it appends pVar and returns pVar. The l_bolAdd flag is no longer needed, because the early return expresses the same decision. The lookup still uses key and occurrence only, Copy is still called on the found variable with the incoming one as its source, and the append still goes through the ICollection<IVar> cast.

The final overload then returns the result of StoreCommonVar directly. The explicit cast to IVar can go with it: its purpose, according to the comment beside it, is to pick the right AddCommonVar overload, and the helper has a name of its own with no overloads to choose between. The conversion itself is implicit, since the method already returns ret as an IVar.

The public IVar overload becomes a thin call to the same helper and discards the result. Its callers hold on to the object they passed in, and after an update that object is still not part of the collection. I cannot report the stored variable there without touching the signature, so I say it in a remarks section: pVar is then only a source of data, and the stored variable has to be read from Vars. That limit exists today as well, only without being documented where callers look.

The XML comments need attention too. Six string overloads take pBolTryToUpdate, and each describes its result as the created variable, which stops being true on the update path. Their text for the flag, "Try to Copy data in it", does not say what is copied into what either. I rewrite both parts on all six. Two of them, the AddCommonVar without an occurrence and the AddCommonVarVis without one, search with an empty occurrence, so their text says so; the other four mention key and occurrence. The bodies of the first five need nothing, because they pass on whatever the final overload returns.

There is one visible consequence to weigh. A caller that updates a variable and then alters the result now alters the stored one. That is the point of the change, but code that treated the result as a private scratch object would behave differently. I consider that use unlikely, given that the method presents itself as adding a variable to the common set. What the caller reads back after an update also now depends on what Copy transfers; it probably carries the value across, and that is worth confirming in the variable class.

Calls with the flag false are unaffected. For them StoreCommonVar skips the lookup altogether, appends, and returns the object it was given. Two such calls with key "CITY" still leave two entries, and each call returns its own. I deliberately leave that duplication alone, since callers may rely on appending and the request concerns only which object comes back.

A test should pin down identity rather than just values. After an add with update on an existing key and occurrence, the returned reference should be the very object that GetVarByKey gives, and the collection should hold no additional entry. With the key absent, the returned object should be the one now in the collection. With the flag false and a duplicate key, the result should be the newly appended entry and not the earlier one. A last case should call the IVar overload on an existing key and check that the stored variable is updated while the passed object stays outside the collection.

@@ -64,8 +64,10 @@
         /// <param name="pStrName">Variable name</param>
         /// <param name="pStrKey">Variable key</param>
         /// <param name="pStrNewValue">New value</param>
-        /// <param name="pBolTryToUpdate">Try to Copy data in it</param>
-        /// <returns>The created variable</returns>
+        /// <param name="pBolTryToUpdate">True to copy the data into the variable already stored with
+        /// the same key and an empty occurrence; a variable is added when there is none</param>
+        /// <returns>The variable held by the collection: the existing one after an update, the
+        /// created one otherwise</returns>
         public IVar AddCommonVar(string pStrName, string pStrKey, string pStrNewValue, bool pBolTryToUpdate)
         {
             // Same defaults as the four-argument AddCommonVar but with an explicit update flag;
@@ -95,8 +97,10 @@
         /// <param name="pStrName">Variable name</param>
         /// <param name="pStrKey">Variable key</param>
         /// <param name="pStrNewValue">New value</param>
-        /// <param name="pBolTryToUpdate">Try to Copy data in it</param>
-        /// <returns>The created variable</returns>
+        /// <param name="pBolTryToUpdate">True to copy the data into the variable already stored with
+        /// the same key and occurrence; a variable is added when there is none</param>
+        /// <returns>The variable held by the collection: the existing one after an update, the
+        /// created one otherwise</returns>
         public IVar AddCommonVar(string pStrName, string pStrKey, string pStrOccurence, string pStrNewValue, bool pBolTryToUpdate)
         {
             // Keeps the caller's occurrence so that an update matches the exact key and occurrence
@@ -126,8 +130,10 @@
         /// <param name="pStrKey">Variable key</param>
         /// <param name="pStrNewValue">New value</param>
         /// <param name="strVisibility">Visibility</param>
-        /// <param name="pBolTryToUpdate">Try to Copy data in it</param>
-        /// <returns>The created variable</returns>
+        /// <param name="pBolTryToUpdate">True to copy the data into the variable already stored with
+        /// the same key and an empty occurrence; a variable is added when there is none</param>
+        /// <returns>The variable held by the collection: the existing one after an update, the
+        /// created one otherwise</returns>
         public IVar AddCommonVarVis(string pStrName, string pStrKey, string pStrNewValue, string strVisibility, bool pBolTryToUpdate)
         {
             return AddCommonVarVis(pStrName, pStrKey, string.Empty, pStrNewValue, strVisibility, pBolTryToUpdate);
@@ -140,8 +146,10 @@
         /// <param name="pStrKey">Variable key</param>
         /// <param name="pStrNewValue">New value</param>
         /// <param name="pStrVisibility">Visibility</param>
-        /// <param name="pBolTryToUpdate">Try to Copy data in it</param>
-        /// <returns>The created variable</returns>
+        /// <param name="pBolTryToUpdate">True to copy the data into the variable already stored with
+        /// the same key and occurrence; a variable is added when there is none</param>
+        /// <returns>The variable held by the collection: the existing one after an update, the
+        /// created one otherwise</returns>
         public IVar AddCommonVarVis(string pStrName, string pStrKey, string pStrOccurence, string pStrNewValue, string pStrVisibility, bool pBolTryToUpdate)
         {
             // Update mode defaults to No before the frame model default is filled in.
@@ -170,8 +178,10 @@
         /// <param name="pStrNewValue">New value</param>
         /// <param name="pStrVisibility">Visibility</param>
         /// <param name="pUpdateMode">Update mode</param>
-        /// <param name="pBolTryToUpdate">Try to Copy data in it</param>
-        /// <returns>The created variable</returns>
+        /// <param name="pBolTryToUpdate">True to copy the data into the variable already stored with
+        /// the same key and occurrence; a variable is added when there is none</param>
+        /// <returns>The variable held by the collection: the existing one after an update, the
+        /// created one otherwise</returns>
         public IVar AddCommonVarVis(string pStrName, string pStrKey, string pStrOccurence, string pStrNewValue, string pStrVisibility, VAR_UPDATE_MODE pUpdateMode, bool pBolTryToUpdate)
         {
             // The frame model is empty because this overload has no frame parameter.
@@ -216,8 +226,10 @@
         /// <param name="pStrNewValue">New value</param>
         /// <param name="pStrVisibility">Visibility</param>
         /// <param name="pUpdateMode">Update mode</param>
-        /// <param name="pBolTryToUpdate">Try to Copy data in it</param>
-        /// <returns>The created variable</returns>
+        /// <param name="pBolTryToUpdate">True to copy the data into the variable already stored with
+        /// the same key and occurrence; a variable is added when there is none</param>
+        /// <returns>The variable held by the collection: the existing one after an update, the
+        /// created one otherwise</returns>
         public IVar AddCommonVarVis(string pStrName, string pStrKey, string pStrOccurence, string pStrNewValue, string pStrVisibility, VAR_UPDATE_MODE pUpdateMode, string pStrFrameModel, bool pBolTryToUpdate)
         {
             // Final overload that every AddCommonVar and AddCommonVarVis variant reaches; the
@@ -237,24 +249,37 @@
             // string here.
             ret.strFrameHandle = pStrFrameModel;
 
-            // The cast selects the IVar overload below instead of recursing into a string
-            // overload.
-            AddCommonVar((IVar)ret, pBolTryToUpdate);
-
-            // Returns the new object even when it was copied into an existing variable and not
-            // added itself.
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Add a common variable 
-        /// </summary>
+            // The caller receives the variable that _Vars really holds: ret itself when it was
+            // appended, the existing variable when ret was only copied into it.
+            return StoreCommonVar(ret, pBolTryToUpdate);
+        }
+
+
+        /// <summary>
+        /// Add a common variable 
+        /// </summary>
+        /// <remarks>
+        /// When an existing variable is updated, pVar is only a source of data and does not join
+        /// the collection; the stored variable has to be read from Vars.
+        /// </remarks>
         /// <param name="pVar">Variable</param>
-        /// <param name="pBolTryToUpdate">Try to Copy data in it</param>
+        /// <param name="pBolTryToUpdate">True to copy the data into the variable already stored with
+        /// the same key and occurrence; pVar is added when there is none</param>
         public void AddCommonVar(IVar pVar, bool pBolTryToUpdate)
         {
-            bool l_bolAdd = true;
+            // Same storing rules as the string overloads, but the stored variable is not reported
+            // because this method returns nothing.
+            StoreCommonVar(pVar, pBolTryToUpdate);
+        }
+
+        /// <summary>
+        /// Update the matching variable of the collection or append the given one
+        /// </summary>
+        /// <param name="pVar">Variable to append, or to copy from</param>
+        /// <param name="pBolTryToUpdate">True to look for a variable to update first</param>
+        /// <returns>The variable held by the collection once the call is done</returns>
+        private IVar StoreCommonVar(IVar pVar, bool pBolTryToUpdate)
+        {
             if (pBolTryToUpdate)
             {
                 // Looks up an existing variable by key and occurrence only; the name does not take
@@ -263,20 +288,17 @@
                 IVar l_varFound = _Vars.GetVarByKey(pVar.strKey, pVar.strOccurence);
                 if (l_varFound != null)
                 {
-                    // The found variable is updated in place from pVar and pVar itself is not
-                    // stored, so callers holding the returned variable from AddCommonVarVis hold
-                    // an object that is not in the collection when an update happened.
+                    // The found variable is updated in place and pVar itself is not stored, so the
+                    // found one is the variable to hand back.
                     l_varFound.Copy(pVar);
-                    l_bolAdd = false;
+                    return l_varFound;
                 }
             }
 
             // Without pBolTryToUpdate the variable is always appended, so the collection may hold
             // several variables with the same key and occurrence.
-            if (l_bolAdd)
-            {
-                ((System.Collections.Generic.ICollection<IVar>)_Vars).Add(pVar);
-            }
+            ((System.Collections.Generic.ICollection<IVar>)_Vars).Add(pVar);
+            return pVar;
         }
 #endregion
 
